Changing a few media IDs in an existing custom media plate is awkward. An update entry carries the plate's complete media list, so the caller has to merge the fetched list by hand, and a slip silently drops media. Let callers turn a plate returned by the get or update call into an update entry, given IDs to add and IDs to remove. Keep the name and order, send no ID twice, and let removal win over addition. Raise an error for plates of type 0 and for missing or incomplete media lists. Existing calls and request contents stay unchanged.

The update call takes entries that carry an mpid, an mpName and mediaids, and updateCustomMP assigns the caller's array straight into data.body.customMPs. Nothing on that path knows what the plate holds at the moment. The documentation on mediaids describes the value as the list of media IDs contained in the plate being updated, so I read it as the complete list and not as a set of changes. That reading decides the whole design.

The everyday need is smaller than that: put two media into a plate, take one out. Today a caller has to fetch the plate, copy its mpid and name into a new entry, merge the lists and then send. The service gives no help with the merge, and the likeliest mistake is to send only the new IDs. The entry looks perfectly valid in that case, and the plate probably ends up with just those IDs.

Take a plate with mpid 7, mpType 4, mediaids 11, 12, 13 and mediaIdCount 3, where the caller wants to add 14 and drop 13. An entry written by hand with mediaids 14 goes out as it stands under the present lines, and 11 and 12 are lost if the remote side replaces the list. With the new method, changeMedia given 14 and 12 as added and 13 as removed yields 11, 12, 14. The repeated 12 is not sent twice, and 13 is gone.

I put the entry point on the reply classes, because that is where the current list lives. getCustomMPResponset holds everything the entry needs, and updateCustomMPResponse also returns mpid, mpName, mpType and mediaids. Having changeMedia on both means a caller can make a second change from the reply to the first without fetching again. Both hand over to one static builder, fromPlate on UpdateCustomMPsType, so the merge rules exist once.

An alternative is a service method that fetches, merges and posts in one go. I decide against it. It would hide two remote calls behind one name, and it would have to unpack the Result wrapper, whose members are defined elsewhere. It would also have to settle what happens when the fetch works and the update fails. Building the entry separately keeps network work in the existing methods and lets a caller batch several plates into one updateCustomMP call.

The new members are methods and not properties on purpose. These classes are bodies and replies that get serialized, and most serializers pick up public properties by themselves. An extra property on UpdateCustomMPsType would probably show up in the request the remote side receives. A method or a static builder adds nothing to the data, so the shape of an update entry stays at its three values.

The mediaids documentation also says that media cannot be changed when mpType is 0. UpdateCustomMPsType has no mpType, so an entry written by hand cannot be checked for this. The replies do carry the type, so fromPlate receives it and throws InvalidOperationException for 0. Since mpType is an int, 0 is also what an unfilled reply shows, and refusing to build an update from such a reply is right as well.

The same documentation gives a limit of 5000 media per plate, but adds that the real number can differ with the placement type. I leave that check to the remote side. A fixed 5000 in the builder would be wrong for any type whose limit is different, and the caller would have no way around it except building the entry by hand again. The comment on kg gets reworded, because it says neither limit is enforced, and that is now true only of entries built by hand.

The riskiest input is a media list that is not complete. getCustomMPResponset stores mediaIdCount apart from mediaids, and the comment there says nothing keeps them equal. If the count says 5 and the list holds 3, merging from the list would probably remove two media nobody asked to remove. changeMedia on that class therefore throws when the count is larger than the list. A smaller count, including an unfilled 0, is let through, since it does not suggest that anything is missing.

A null mediaids in the reply is different from an empty one. Empty says the plate has no media; null says the reply did not tell us. Treating null as empty would build an entry with only the added IDs, which is exactly the mistake I want to prevent, so fromPlate throws there too. A null added or removed argument, on the other hand, clearly means there is nothing to add or nothing to remove, and is accepted as such.

Order and conflicts need a fixed rule. The current IDs come first in the order they were returned, then the added ones in the order given, each ID once. If an ID is in both arguments, removal wins, whether or not the plate already held it. I prefer that to throwing, because the result is predictable and can be stated in one sentence. A HashSet for the dropped IDs and another for those already taken keep the merge linear, which matters with lists in the thousands.

The name goes back as the reply gave it. Leaving mpName null might be read as a blank name or as no change, and I cannot tell which from the code, whereas sending the current name states what is already true. Removing every ID gives an empty array, not an error. Whether the remote side accepts an empty plate is for it to decide, and that still has to be checked against the service.

For existing callers nothing moves. updateCustomMP keeps its signature and its body, with only its comment extended to point at changeMedia. The feed wrapper in the program converts its own edit objects and passes the resulting array to updateCustomMP, and it goes on doing so. It does not gain the new ability by itself; offering it one level up would be separate work. The only new dependency is System.Collections.Generic, for the set and the list.

Tests need no network, since the merge is plain computation. They should pin the 11, 12, 14 result from both reply classes, the name and mpid carried over, and an ID given as both added and removed staying out. They should also show that null arguments give back the current list, and that mpType 0, a null list, and a count of 5 against three IDs each throw InvalidOperationException. One more should confirm that the reply's own mediaids array is untouched afterwards.

@@ -6,8 +6,11 @@
  * body, and posts data.Data() to a URL built from the PathTable entry chosen by an EPathType
  * value. The reply is returned as a Result of the matching response class. None of the methods
  * writes any field of the service, and each builds its payload fresh on every call.
+ * The get and update replies also offer changeMedia, which makes no remote call. It turns the
+ * returned plate into an update entry with some media IDs added and others dropped.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Prilarix.Common;
 using System.Runtime.CompilerServices;
@@ -100,7 +103,8 @@
                 var data = new PostData<updateCustomMPRequest>(header);
                 // Each entry carries its own mpid to say which plate to edit, plus mpName and
                 // mediaids. There is no mpType or flowType, so this call never sends a plate type
-                // or flow style.
+                // or flow style. Per its doc, mediaids is the list the plate contains, not a set of
+                // changes, so to add or drop a few IDs build the entry with changeMedia on a reply.
                 data.body.customMPs = updateCustomMP;
                 // The enum member is spelled CustomMpUpdate, with a lowercase p, unlike the other
                 // three, and must be used as declared.
@@ -136,7 +140,7 @@
             private long[] jr;
             /// <summary>
             /// mediaIdCount is stored apart from mediaids, and nothing here keeps it equal to
-            /// mediaids.Length.
+            /// mediaids.Length. changeMedia refuses to work from a list shorter than this count.
             /// </summary>
             private int js;
             /// <summary>
@@ -173,6 +177,24 @@
             /// flowType
             /// </summary>
             public int flowType { [MethodImpl(MethodImplOptions.NoInlining)] get { return ju; } [MethodImpl(MethodImplOptions.NoInlining)] set { ju = value; } }
+            /// <summary>
+            /// Builds an update entry for this plate with some media IDs added and others dropped.
+            /// No remote call is made, so the entry still has to be passed to updateCustomMP.
+            /// </summary>
+            /// <param name="added">要加入板块的媒体ID，可为null</param>
+            /// <param name="removed">要移出板块的媒体ID，可为null，与added重复时以移出为准</param>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public UpdateCustomMPsType changeMedia(long[] added, long[] removed)
+            {
+                // The entry carries the whole list, so starting from a short one would drop the
+                // media that are missing from it.
+                if (mediaids != null && mediaIdCount > mediaids.Length)
+                {
+                    throw new InvalidOperationException("mediaIdCount is larger than the number of mediaids, so the media list of the plate is incomplete.");
+                }
+                return UpdateCustomMPsType.fromPlate(mpid, mpName, mpType, mediaids, added, removed);
+            }
         }
             /// <inheritdoc/>
             [Serializable]
@@ -294,8 +316,8 @@
             private string kf;
             /// <summary>
             /// Per the mediaids doc, a plate holds at most 5000 media IDs, and media cannot change
-            /// when mpType is 0. This class has no mpType and counts nothing, so neither limit is
-            /// enforced here.
+            /// when mpType is 0. This class has no mpType and counts nothing, so an entry built by
+            /// hand is checked for neither. fromPlate checks the type, but not the number of IDs.
             /// </summary>
             private long[] kg;
             /// <summary>
@@ -306,6 +328,41 @@
             /// <Para>要更新的媒体板块内包含的媒体ID列表，如要修改需确保板块中的媒体ID不会被其他媒体板块所包含，媒体ID需要是当前用户可见的媒体ID 请参见标准媒体星火ID对照表 http://help.baidu.com/question?prod_en=ad&amp;class=945&amp;id=3151 目前星火支持广告的自定义媒体板块中的媒体有数量限制，每个板块不能超过5000个媒体（因推广位类型的不同，实际限制的数量可 能有所差异）。  注:当mpType = 0时,不能修改板块下媒体</Para>
             /// </summary>
             public long[] mediaids { [MethodImpl(MethodImplOptions.NoInlining)] get { return kg; } [MethodImpl(MethodImplOptions.NoInlining)] set { kg = value; } }
+            /// <summary>
+            /// Shared by the changeMedia methods of the get and update replies. The current IDs come
+            /// first, then the added ones, each ID once and without any that are in removed.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static UpdateCustomMPsType fromPlate(long mpid, string mpName, int mpType, long[] current, long[] added, long[] removed)
+            {
+                // 0 is also the value of a reply that was never filled, which is no base for an
+                // update either.
+                if (mpType == 0)
+                {
+                    throw new InvalidOperationException("The media of a plate whose mpType is 0 cannot be changed.");
+                }
+                // An empty list means a plate without media. A null one means the reply did not say,
+                // and sending only the added IDs could then drop the rest.
+                if (current == null)
+                {
+                    throw new InvalidOperationException("The plate has no mediaids list to start from.");
+                }
+                var dropped = new HashSet<long>(removed ?? new long[0]);
+                var taken = new HashSet<long>();
+                var result = new List<long>();
+                foreach (var ids in new[] { current, added ?? new long[0] })
+                {
+                    foreach (var id in ids)
+                    {
+                        if (!dropped.Contains(id) && taken.Add(id))
+                        {
+                            result.Add(id);
+                        }
+                    }
+                }
+                // The name goes back as it was returned, so the entry does not rename the plate.
+                return new UpdateCustomMPsType { mpid = mpid, mpName = mpName, mediaids = result.ToArray() };
+            }
         }
             /// <inheritdoc/>
             [Serializable]
@@ -342,6 +399,18 @@
             /// <Para>相关媒体ID列表 &lt;br&gt;请参见标准媒体星火ID对照表 http://help.baidu.com/question?prod_en=ad&amp;class=945&amp;id=3151 &lt;br&gt;如果您只需要一个列表点击标准媒体列表下载 http://clkd.baidu.com/clickrd/miPCRHzOpPW00I00000Lpsu0000wILFoN000wILFNW000</Para>
             /// </summary>
             public long[] mediaids { [MethodImpl(MethodImplOptions.NoInlining)] get { return kk; } [MethodImpl(MethodImplOptions.NoInlining)] set { kk = value; } }
+            /// <summary>
+            /// Builds the next update entry from this reply, so that a further change needs no new
+            /// getCustomMP call. This reply has no mediaIdCount to compare the list with.
+            /// </summary>
+            /// <param name="added">要加入板块的媒体ID，可为null</param>
+            /// <param name="removed">要移出板块的媒体ID，可为null，与added重复时以移出为准</param>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public UpdateCustomMPsType changeMedia(long[] added, long[] removed)
+            {
+                return UpdateCustomMPsType.fromPlate(mpid, mpName, mpType, mediaids, added, removed);
+            }
         }
     }
 }
